The tests check only a few cfg edits at the next launch: PositionX, ShowCoordinates and ResetHudPosition. The three hotkeys, FootStepAnchorMeters, MaximumRangeMeters, the target switch, PositionY and a dragged position reloaded by a later launch are never tested that way.

The existing edits also use a plain text replace on the exact default line. If that line ever differs, the replace does nothing and the test runs against an untouched cfg.

Please cover each of these settings being edited in the cfg and taking effect at the next launch. An edit that cannot find its setting should fail the test loudly.

The one test that edits the cfg today is LoadWritesEverySettingAndEditsActAtTheNextLaunch. It reads the whole file and calls string.Replace with the exact default text, such as "PositionX = -18" or "ResetHudPosition = False". It writes the result back and assigns a new Host to load the plug-in again.

That works only while the default line matches character for character. string.Replace returns the input unchanged when the pattern is absent, so nothing flags a missed edit. Suppose the default ever became -18.5, or the spacing around the equals sign changed. The cfg would be written back as it was, and the test would relaunch against the defaults.

For PositionX the following assertion would still catch it. For an edit whose effect matches the default, nothing would. Replace also rewrites every occurrence, so it cannot be used for a key that may appear in more than one section. That matters for the target switch.

So before adding cases I want one way to edit the cfg by key, whatever the current value is, that insists on hitting exactly one line. I am adding a static SetCfg(key, value, section = null) next to CfgPath.

It reads the lines and tracks the current section header, meaning any trimmed line in square brackets. It rewrites each line that starts with key followed by " = ", and only inside the given section when one is passed. Then it asserts that exactly one line matched before writing the file back.

The comment lines in the cfg start with "#", so they never match. "Reset = " does not match "ResetHudPosition = False", because the space after the key is part of the prefix.

Take setting PositionX to -100 as an example. Today that needs the old text -18 to be spelled out. With the helper the old value does not matter, and a missing key ends in Assert.Equal(1, 0) failing instead of a silent no-op.

I considered a combined helper that both edits and relaunches. The existing test makes two edits before a single launch, though, and assigning host = new Host(log) inline is how the file already expresses "the next launch". The field's comment says exactly that, so the relaunch stays inline and the comment remains true.

I rewrite the existing test to use the helper. Its checks stay as they are: x at -100, no XYZ line, x back at -18, and ResetHudPosition written back as False.

Next come the hotkeys. StartPause = F1, Reset = F1 + LeftShift and ShowHide = F1 + LeftControl are asserted to be written, but no test rebinds one. For StartPause moved to F2, plain F1 followed by a 3 m walk should leave the tape PAUSED at 0.000 m. F2 followed by a 4 m walk should give MEASURING with Traveled 4.000 m. A second F2 then pauses with 4.000 m kept while a further 4 m walk adds nothing.

For Reset moved to "F1 + LeftAlt", the same 3-4 walk the Shift+F1 test uses, followed by Alt+F1, should leave the tape PAUSED with both Traveled and Direct at 0.000 m. For ShowHide moved to F3, two F3 presses should hide and then show the panel. The untouched StartPause and Reset lines should still read their defaults, and plain F1 should still start the tape.

I deliberately do not assert what the old combination does after a rebind, such as Ctrl+F1 once ShowHide is F3. Whether a modifier combination that is no longer bound falls through to the plain F1 binding is not something these tests pin down today, and guessing it would make the cases brittle.

FootStepAnchorMeters is asserted as 0.02 in the cfg, and the on-foot test relies on that default. I want a case where the edited value visibly changes the count. Float rounding could push a crossing by one frame, so I pick binary-exact values: an anchor of 0.0625 and a step of 1/64 m a frame, with input set along the move.

Under the new setting, ten such frames reach the anchor after four frames (0.0625) and again after eight (0.125). The last two frames add 0.03125, which is short of the next step, so Traveled shows 0.125 m.

Because each crossing lands exactly on the anchor, the expected text is the same whether the plug-in counts the anchor length or the actual distance since the anchor. The player starts a fresh host at the origin, as the "XYZ: 0.0, 0.0, 0.0" assertion elsewhere shows.

For the target, the scene's stone_wall sits 30 m away. A MaximumRangeMeters of 20 in the cfg should give "Target: ---", and 40 should give "Target: 30.000 m" with "Object: stone_wall".

The target's on/off switch is presumably stored as Enabled under [04 Target Measurement]. An Enabled key may well exist in another section too, since "Enabled = False" is written while the target is on by default. So this is the case that needs the section argument. After that launch the text should read "Target: OFF". Plugin.Instance.TargetEnabled and TargetMaxRange should hold false and 40, which also shows that the earlier edit survived a relaunch.

The drag test proves the dragged position is written to the cfg, but not that it is used. I extend it with one more launch, after which the panel should come back at (-518, -895).

A separate position test sets PositionX to -250 and PositionY to -40, both within the [-895, 0] range the drag test derives. It expects the panel at exactly that vector after a launch and again after a further launch, with both lines still in the cfg.

Finally, with ResetHudPosition set to True, the panel should be back at (-18, -300), which shows that the reset restores y as well and not only x. I do not assert what the reset writes back for PositionX and PositionY, since that is not established anywhere yet.

Every new case only adds checks. Nothing already asserted is loosened, and the existing tests keep their expectations.

@@ -64,6 +64,34 @@
         private static string CfgPath { get { return Path.Combine("BepInEx", "config", "ZallaTra.Meterheim.cfg"); } }
 
         /// <summary>
+        /// Sets one setting in the cfg on disk by its key, whatever its current value, for the next
+        /// Host to load. A key that may occur in more than one section, such as Enabled, is looked
+        /// up in the given section only. Exactly one line must match, so a renamed or moved setting
+        /// fails the test instead of leaving the cfg as it was.
+        /// </summary>
+        private static void SetCfg(string key, string value, string section = null)
+        {
+            string[] lines = File.ReadAllLines(CfgPath);
+            string current = null;
+            int matches = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line;
+                }
+                else if ((section == null || section == current) && line.StartsWith(key + " = "))
+                {
+                    lines[i] = key + " = " + value;
+                    matches++;
+                }
+            }
+            Assert.Equal(1, matches);
+            File.WriteAllLines(CfgPath, lines);
+        }
+
+        /// <summary>
         /// Transform.Find gives null once the panel object is gone, which the switch-off and unload
         /// tests assert.
         /// </summary>
@@ -104,12 +132,13 @@
                 Assert.Contains(setting, File.ReadAllText(CfgPath));
             }
 
-            File.WriteAllText(CfgPath, File.ReadAllText(CfgPath).Replace("PositionX = -18", "PositionX = -100").Replace("ShowCoordinates = True", "ShowCoordinates = False"));
+            SetCfg("PositionX", "-100");
+            SetCfg("ShowCoordinates", "False");
             host = new Host(log);
             Assert.Equal(-100.0f, Panel.anchoredPosition.x);
             Assert.DoesNotContain("XYZ", Hud());
 
-            File.WriteAllText(CfgPath, File.ReadAllText(CfgPath).Replace("ResetHudPosition = False", "ResetHudPosition = True"));
+            SetCfg("ResetHudPosition", "True");
             // ResetHudPosition = True puts the panel back at the default -18 and is written back
             // as False, so the reset acts at one launch only.
             host = new Host(log);
@@ -141,6 +170,27 @@
         }
 
         [Fact]
+        public void StartPauseKeyEditedInTheCfgActsAtTheNextLaunch()
+        {
+            SetCfg("StartPause", "F2");
+            host = new Host(log);
+            // Plain F1 is no longer bound, so the 3 m walk after it counts nothing.
+            string before = Hud("press F1", "walk 3 0 1");
+            Assert.Contains("[PAUSED]", before);
+            Assert.Contains("Traveled: 0.000 m", before);
+            // F2 starts the tape, and a second F2 pauses it with the 4 m walked in between kept;
+            // the 4 m walked after the pause adds nothing.
+            string started = Hud("press F2", "walk 0 4 1");
+            Assert.Contains("[MEASURING]", started);
+            Assert.Contains("Traveled: 4.000 m", started);
+            string paused = Hud("press F2", "walk 0 4 1");
+            Assert.Contains("[PAUSED]", paused);
+            Assert.Contains("Traveled: 4.000 m", paused);
+            // The edited key stays in the cfg across the launch.
+            Assert.Contains("StartPause = F2", File.ReadAllText(CfgPath));
+        }
+
+        [Fact]
         public void ShiftF1ResetsAndPausesWithoutPlainF1()
         {
             // Walking 3 and 4 would give a 5 m direct distance; Shift+F1 clears both to zero and
@@ -152,12 +202,41 @@
         }
 
         [Fact]
+        public void ResetKeyEditedInTheCfgActsAtTheNextLaunch()
+        {
+            // With Reset moved to F1 + LeftAlt, Alt+F1 clears the 3-4 walk to zero and leaves the
+            // tape paused, as Shift+F1 does by default.
+            SetCfg("Reset", "F1 + LeftAlt");
+            host = new Host(log);
+            string reset = Hud("press F1", "walk 3 4 1", "press F1+LeftAlt");
+            Assert.Contains("[PAUSED]", reset);
+            Assert.Contains("Traveled: 0.000 m", reset);
+            Assert.Contains("Direct: 0.000 m", reset);
+            Assert.Contains("Reset = F1 + LeftAlt", File.ReadAllText(CfgPath));
+        }
+
+        [Fact]
         public void CtrlF1HidesAndShowsThePanel()
         {
             // The first Ctrl+F1 hides the panel, the second shows it again, and the tape stays
             // paused because nothing started it.
             Assert.Equal(Hidden, Hud("press F1+LeftControl"));
             Assert.Contains("[PAUSED]", Hud("press F1+LeftControl"));
+        }
+
+        [Fact]
+        public void ShowHideKeyEditedInTheCfgActsAtTheNextLaunch()
+        {
+            // With ShowHide moved to F3, the first F3 hides the panel and the second shows it
+            // again, while the other two keys keep their defaults.
+            SetCfg("ShowHide", "F3");
+            host = new Host(log);
+            Assert.Equal(Hidden, Hud("press F3"));
+            Assert.Contains("[PAUSED]", Hud("press F3"));
+            Assert.Contains("StartPause = F1", File.ReadAllText(CfgPath));
+            Assert.Contains("Reset = F1 + LeftShift", File.ReadAllText(CfgPath));
+            // Plain F1 still starts the tape while the panel shows.
+            Assert.Contains("[MEASURING]", Hud("press F1"));
         }
 
         [Fact]
@@ -185,6 +264,22 @@
             host.LocalPlayer.m_riding = true;
             Frames(60, new Vector3(0.02f, 0.0f, 0.0f));
             Assert.Contains("Traveled: 1.220 m", Hud());
+        }
+
+        [Fact]
+        public void FootStepAnchorEditedInTheCfgSetsTheStepAtTheNextLaunch()
+        {
+            SetCfg("FootStepAnchorMeters", "0.0625");
+            host = new Host(log);
+            host.Execute("press F1");
+            host.LocalPlayer.m_moveDir = new Vector3(1.0f, 0.0f, 0.0f);
+            // 1/64 m a frame reaches the 0.0625 m step after 4 frames and again after 8; the last
+            // two frames (0.03125 m) stay short of the next, so 10 frames count 0.125 m. These
+            // values are exact in binary, so no rounding moves a step across the limit.
+            Frames(10, new Vector3(0.015625f, 0.0f, 0.0f));
+            host.LocalPlayer.m_moveDir = Vector3.zero;
+            Assert.Contains("Traveled: 0.125 m", Hud());
+            Assert.Contains("FootStepAnchorMeters = 0.0625", File.ReadAllText(CfgPath));
         }
 
         [Fact]
@@ -294,6 +389,28 @@
         }
 
         [Fact]
+        public void TargetSettingsEditedInTheCfgActAtTheNextLaunch()
+        {
+            // The stone_wall 30 m away is beyond a 20 m range and within a 40 m one.
+            SetCfg("MaximumRangeMeters", "20");
+            host = new Host(log);
+            Assert.Contains("Target: ---", Hud());
+            SetCfg("MaximumRangeMeters", "40");
+            host = new Host(log);
+            string wall = Hud();
+            Assert.Contains("Target: 30.000 m", wall);
+            Assert.Contains("Object: stone_wall", wall);
+
+            // Enabled may occur in more than one section, so it is looked up under the target
+            // section only; switched off there, the next launch shows OFF and keeps the range.
+            SetCfg("Enabled", "False", "[04 Target Measurement]");
+            host = new Host(log);
+            Assert.Contains("Target: OFF", Hud());
+            Assert.False(Plugin.Instance.TargetEnabled.Value);
+            Assert.Equal(40.0f, Plugin.Instance.TargetMaxRange.Value);
+        }
+
+        [Fact]
         public void PanelHidesWithTheGameHudOrWithoutPlayerAndRefreshesEvery015Seconds()
         {
             host.GameHud.m_visible = false;
@@ -344,6 +461,30 @@
             // The position after the drag is written to the cfg straight away, with no new launch.
             Assert.Contains("PositionX = -518", File.ReadAllText(CfgPath));
             Assert.Contains("PositionY = -895", File.ReadAllText(CfgPath));
+            // The saved position is also where the next launch puts the panel.
+            host = new Host(log);
+            Assert.Equal(new Vector2(-518.0f, -895.0f), Panel.anchoredPosition);
+        }
+
+        [Fact]
+        public void PositionEditedInTheCfgPlacesThePanelAtTheNextLaunch()
+        {
+            // Both coordinates lie within what the drag allows, so the panel takes them as they
+            // are, and they hold over a further launch as well.
+            SetCfg("PositionX", "-250");
+            SetCfg("PositionY", "-40");
+            host = new Host(log);
+            Assert.Equal(new Vector2(-250.0f, -40.0f), Panel.anchoredPosition);
+            host = new Host(log);
+            Assert.Equal(new Vector2(-250.0f, -40.0f), Panel.anchoredPosition);
+            Assert.Contains("PositionX = -250", File.ReadAllText(CfgPath));
+            Assert.Contains("PositionY = -40", File.ReadAllText(CfgPath));
+
+            // ResetHudPosition puts back y as well as x.
+            SetCfg("ResetHudPosition", "True");
+            host = new Host(log);
+            Assert.Equal(new Vector2(-18.0f, -300.0f), Panel.anchoredPosition);
+            Assert.Contains("ResetHudPosition = False", File.ReadAllText(CfgPath));
         }
 
         [Fact]
